When a code appears several times in a patient's record, the entry we keep should be the latest recording, complete. Two things break this today. Recordings from the same day count as equally recent, so the one read first wins even if another was made hours later. Problems and examination results also take a newer date while keeping the older author, location and notes. A clinician can therefore see an outdated reading, or a current one credited to the wrong person. Use the time of day to settle same-day recordings, counting one without a time as the start of that day. Dates stay shown as they are, and undated entries behave as now.

The loader keeps one entry per code in three lists: clinical events, problems and examination results. Each time a code turns up again, it asks IsNewerOrUndefinedAssignedDate whether the new occurrence beats the one already held. The intent is clearly that the latest recording wins, but the way it is carried out falls short in two respects, and both come from how that question is asked and what happens after the answer.

The first is precision. The comparison is fed AssignedDate on both sides, and AssignedDate is probably filled by TryExtractAssignedDate, which keeps only the text before the first 'T'. The helper ends in a strict greater-than, so two recordings from one day compare as equal and the answer is false. Whichever was read first stays, and nothing in these lines suggests the events arrive newest first.

Take a blood pressure recorded at 2024-03-05T09:10:00 as 182 mmHg and again at 2024-03-05T16:40:00 as 138 mmHg, read in that order. At present both sides of the comparison are 2024-03-05, the helper returns false, and the examination result stays at 182 with the morning's title. With the full values compared, the days tie, 16:40 is later than 09:10, and the 138 reading takes the slot. If the same two arrive the other way round, 138 is held first and 182 does not displace it, so the outcome no longer depends on reading order.

The second is what gets copied. The clinical events list swaps the whole entry, but the problems branch moves only AssignedDate, and the examination branch moves AssignedDate, Value, Units and Title. The free text, author, job title, location and user name all stay with the older occurrence. Suppose a problem is entered on 2022-06-01 with the note "query" and again on 2024-02-10 with the note "confirmed". Today the listed problem says 2024-02-10 but carries "query" and the 2022 author. It should be the 2024 entry throughout.

These belong together. If I fixed only the precision, a later problem on the same day would pass the comparison and then have its AssignedDate set to the same date, which changes nothing anyone can see. If I fixed only the copying, same-day readings would still be decided by order. The rule I want is one sentence, the latest recording wins and is kept whole, so I would rather state it once and have all three lists follow it.

The obvious shortcut is to leave the time inside AssignedDate. I don't want that, because the value lands on the patient's entries and other code probably displays or parses it as a plain date. Changing IsNewerOrUndefinedAssignedDate itself is also unattractive: the older clinical events loader in this class calls it with AssignedDate values, and it should go on getting the same answers. So the full event time has to travel beside the entries, not inside them.

For that I keep a list of raw event times next to each of the three result lists, matched by index. Inside the loop an entry is only ever appended or replaced in place, so writing both lists in the same step keeps them aligned. A dictionary keyed by code looks tidier, but Code is read with null-conditional access and can be null, which a dictionary key cannot be. An index search using the same equality on Code treats a missing code just as the present lookup does.

KeepLatestRecording does the lookup, the append and the replacement, and IsLaterRecording answers the comparison. The latter asks the existing helper about the two date parts first, so anything decided by the day, or by a missing or unparseable date, comes out as it does now. An undated occurrence still replaces a dated one. That is a debatable rule, but it is documented and is a separate question from this one. Only when the first answer is false does it go further, and at that point both days are known to parse and the candidate's is not later.

A second call with the arguments reversed then separates an earlier day from an equal one. If the held day is strictly later, the result is false and the held entry stays. If the days are equal, both full values are parsed and the later one wins. Identical times leave the first occurrence in place. A value with only a date parses as midnight, so a timed recording from that day beats it in either order. If a time is present but cannot be parsed, the method returns false and the first occurrence stays, as it does for every same-day pair now.

For examination results I build the clone and its title before handing it over, since either outcome that keeps the reading needs both. That costs a clone for readings that lose, which is negligible beside parsing the response. Problems pass the code object itself, as the append does today. Replacing the slot also means the loop stops altering an entry that was already stored, which is easier to reason about when the same object may sit in two lists.

The condition deciding whether a problem is active stays as it is, so an occurrence whose end date has passed still never reaches the list and does not push out an earlier open one. Whether it ought to is a clinical question I would not settle here. The comments describing the old refresh behaviour do have to change, along with the helper's remark that equal dates keep the earlier occurrence, because the time of day now has a say after that answer.

Tests should pin the same-day pair in both reading orders for each list, and check that a refreshed problem or examination result carries the later author, location and free text along with its date. I would add a date-only entry against a timed one, two identical times, an earlier day arriving second, and an undated entry arriving after a dated one, to show that the last two behave as before. AssignedDate should also be asserted to hold no time part.

@@ -186,6 +186,12 @@
                 var problems = new List<SnomedCode>();
                 var examinationResults = new List<SnomedCode>();
 
+                // The raw event DateTime of each entry above, matched by index. AssignedDate has
+                // no time part, so it can't order two recordings made on the same day.
+                var clinicalEventTimes = new List<string>();
+                var problemTimes = new List<string>();
+                var examinationResultTimes = new List<string>();
+
                 // Only the first Clinical element is read. Each Event carries the date, author and
                 // location shared by all the codes and medications inside it, so those attributes
                 // are read once per event and copied onto every code.
@@ -216,44 +222,19 @@
                         code.JobTitle = jobTitle;
                         code.UserName = userName;
 
-                        // Clinical events are de-duplicated by Code: the first occurrence is kept
-                        // unless a later one passes IsNewerOrUndefinedAssignedDate, in which case
-                        // the whole entry is replaced at the same index, taking on the later
-                        // author and location. If both occurrences carry parseable dates and the
-                        // later one's date is earlier, the first one stays.
-                        var existingCode = clinicalEvents.FirstOrDefault(x => x.Code == code.Code);
-                        if (existingCode == null)
-                        {
-                            clinicalEvents.Add(code);
-                        }
-                        else if (IsNewerOrUndefinedAssignedDate(code.AssignedDate, existingCode.AssignedDate))
-                        {
-                            int existingIndex = clinicalEvents.IndexOf(existingCode);
-                            if (existingIndex >= 0)
-                            {
-                                clinicalEvents[existingIndex] = code;
-                            }
-                        }
+                        // All three lists are de-duplicated by Code, and the latest recording is
+                        // kept whole, with its own author, location and free text.
+                        KeepLatestRecording(clinicalEvents, clinicalEventTimes, code, assignedDateRaw);
 
                         // A code with a ProblemUID counts as a problem. It is active, and listed,
                         // when there is no ProblemEndDate, when the end date can't be parsed, or
-                        // when the end date is later than the current local time. A code that
-                        // already exists only has its AssignedDate moved forward; its other fields
-                        // are kept.
+                        // when the end date is later than the current local time.
                         if (snomedCode.SelectSingleNode("ProblemUID") is not null)
                         {
                             var problemEndDateNode = snomedCode.SelectSingleNode("ProblemEndDate");
                             if (problemEndDateNode == null || !DateTime.TryParse(problemEndDateNode.InnerText, out DateTime ProblemEndDateTime) || ProblemEndDateTime > DateTime.Now)
                             {
-                                var existingProblemCode = problems.FirstOrDefault(x => x.Code == code.Code);
-                                if (existingProblemCode == null)
-                                {
-                                    problems.Add(code);
-                                }
-                                else if (IsNewerOrUndefinedAssignedDate(code.AssignedDate, existingProblemCode.AssignedDate))
-                                {
-                                    existingProblemCode.AssignedDate = code.AssignedDate;
-                                }
+                                KeepLatestRecording(problems, problemTimes, code, assignedDateRaw);
                             }
                         }
                         else
@@ -261,20 +242,9 @@
                             // possible Examination Results
                             if (!string.IsNullOrEmpty(code.Value) && !string.IsNullOrEmpty(code.Units))
                             {
-                                var existingExaminationResult = examinationResults.FirstOrDefault(x => x.Code == code.Code);
-                                if (existingExaminationResult == null)
-                                {
-                                    var newCode = code.Clone();
-                                    newCode.Title = $"{code.Term} at {code.Value} {code.Units}";
-                                    examinationResults.Add(newCode);
-                                }
-                                else if (IsNewerOrUndefinedAssignedDate(code.AssignedDate, existingExaminationResult.AssignedDate))
-                                {
-                                    existingExaminationResult.AssignedDate = code.AssignedDate;
-                                    existingExaminationResult.Value = code.Value;
-                                    existingExaminationResult.Units = code.Units;
-                                    existingExaminationResult.Title = $"{code.Term} at {code.Value} {code.Units}";
-                                }
+                                var newCode = code.Clone();
+                                newCode.Title = $"{code.Term} at {code.Value} {code.Units}";
+                                KeepLatestRecording(examinationResults, examinationResultTimes, newCode, assignedDateRaw);
                             }
                         }
                     }
@@ -361,7 +331,8 @@
         /// Returns true when the candidate should replace the existing entry: when either value is
         /// empty or can't be parsed, or when the candidate date is strictly later. For example, an
         /// empty candidate against a parseable existing date returns true, so an undated entry
-        /// replaces a dated one. Equal dates return false, so the earlier occurrence is kept.
+        /// replaces a dated one. Equal dates return false; IsLaterRecording then goes on to compare
+        /// the time of day.
         /// </summary>
         private static bool IsNewerOrUndefinedAssignedDate(string candidate, string existing)
         {
@@ -374,6 +345,43 @@
             if (!candidateDate.HasValue || !existingDate.HasValue)
                 return true;
             return candidateDate.Value > existingDate.Value;
+        }
+
+        /// <summary>
+        /// Adds the code, or replaces the entry with the same Code when this recording is later.
+        /// Both lists are always written together, so that their indexes stay matched.
+        /// </summary>
+        private static void KeepLatestRecording(List<SnomedCode> entries, List<string> eventTimes, SnomedCode code, string eventTime)
+        {
+            int existingIndex = entries.FindIndex(x => x.Code == code.Code);
+            if (existingIndex < 0)
+            {
+                entries.Add(code);
+                eventTimes.Add(eventTime);
+            }
+            else if (IsLaterRecording(eventTime, eventTimes[existingIndex]))
+            {
+                entries[existingIndex] = code;
+                eventTimes[existingIndex] = eventTime;
+            }
+        }
+
+        /// <summary>
+        /// Compares two raw event DateTime values by day first, with the undated rule of
+        /// IsNewerOrUndefinedAssignedDate, and by time of day when the days are equal. A value
+        /// without a time counts as midnight.
+        /// </summary>
+        private static bool IsLaterRecording(string candidate, string existing)
+        {
+            var candidateDay = TryExtractAssignedDate(candidate);
+            var existingDay = TryExtractAssignedDate(existing);
+            if (IsNewerOrUndefinedAssignedDate(candidateDay, existingDay))
+                return true;
+            // Both days are known here, and the candidate's is the same or earlier.
+            return !IsNewerOrUndefinedAssignedDate(existingDay, candidateDay)
+                && DateTime.TryParse(candidate, out var candidateTime)
+                && DateTime.TryParse(existing, out var existingTime)
+                && candidateTime > existingTime;
         }
         /// <summary>
         /// Keeps only the text before the first 'T', which drops the time part of a combined
